A match buff can only say whether it is enabled or startable right now. A buff set to begin later looks the same as a finished one if a caller checks only whether it is enabled, and nothing says how many half-rounds remain before it starts or before it runs out. Match code that wants to show this has to redo the slot arithmetic itself. Buffs should report whether they are idle, waiting or running, how far off the start is, how much effect is left, and whether a given half-round is covered. Existing answers and expiry must stay as they are.

A buff here is a window over half-round slots. GetIndexOfRound turns a round and an in-round index into one number by doubling the round, and the window runs from m_StartIndexOfRound for m_DurationRound slots. Everything one could want to know about timing follows from those two fields plus the current slot of the owner's stage.

What the class gives out today is two yes-or-no answers. IsEnabled is true when the duration is positive and the current slot is at or after the start and before start plus duration. IsStartable is true when there is no duration or the current slot has reached start plus duration. Both are right for their own question, but neither describes the state as a whole.

Take a buff started for round 3, in-round index 1, with duration 2. Its start slot is 7 and its window ends before slot 9. With the match in round 3, index 0, the current slot is 6. IsEnabled tests 6 >= 7 and returns false; IsStartable tests 6 >= 9 and returns false too. A caller that asks only IsEnabled gets the same false it would get at slot 9, when the buff is over. Asking both questions does separate the cases, but the caller has to work out what two false answers mean, and still has no count.

The distance itself is only available by reading the two public fields and repeating the doubling outside, because GetIndexOfRound is private. That is the arithmetic I most want to keep in one place: the half-open end is easy to get wrong by one, and a second copy in display code would drift away from the one that decides whether the buff really applies.

So I give the class a small three-way state, EPhase, with idle, pending and active. I considered a fourth value for a window that has passed but whose duration is not cleared yet. RoundProceeded sets the duration to 0 at that point anyway, and IsStartable already treats both situations as free for a new start. A separate value would expose the moment at which RoundProceeded happens to run, which tells a caller nothing useful.

The decision sits in one private helper, GetPhaseOfIndex, which takes a slot number. No duration, or a slot at or past the end, is idle; a slot before the start is pending; anything else is active. GetPhase feeds it the current slot, and IsEnabledAt feeds it a round and in-round index chosen by the caller. For the same buff, IsEnabledAt(4, 0) looks at slot 8 and answers true, while IsEnabledAt(4, 1) looks at slot 9 and answers false, wherever the match currently stands.

The counts build on the phase. GetSlotsUntilStart gives the start minus the current slot while pending, and 0 otherwise. GetRemainingSlots gives the end minus the current slot while active, and that figure includes the current slot, since the effect still holds in it. While the buff is pending I return the full duration, because all of that effect is still to come; returning 0 there would make a waiting buff look spent again, which is the confusion I am trying to remove.

Running the example through the new methods: at slot 6 the phase is pending, one slot until the start, two slots remaining. At slot 7 it is active with 0 until the start and 2 remaining. At slot 8 it is active with 1 remaining. At slot 9 it is idle and both counts are 0, whether or not RoundProceeded has already cleared the duration. The remaining count never goes negative, because the subtraction only happens inside the window.

IsEnabled can then simply ask whether the phase is active. The result is the same for every slot: a non-positive duration gives false, a slot before the start gives false, and a slot at or past the end gives false. GetPhase also checks the duration before it touches the stage, as IsEnabled does now, so a buff with no duration still answers without a stage being present.

IsStartable needs more care. It could be written as the phase being idle, and the truth table would match. But it reads the current slot from the stage before it looks at the duration, so it depends on the stage even for a buff with no duration. Going through GetPhase would quietly drop that dependence, and a missing stage would start to yield true where it fails today. That is not part of this work, so I keep the read first and only borrow the shared helpers for the current slot and the end of the window.

RoundProceeded gets the same treatment. It keeps its own check for a positive duration, compares the current slot with the shared end value, and clears the duration exactly when the slot reaches it. With GetCurrentIndexOfRound and GetEndIndexOfRound in place, the three older methods and the new ones all use a single definition of where the match is and where the window ends.

I make the new queries methods rather than properties. The file pulls in a JSON library, and computed public properties are the sort of member a serializer may pick up by itself. As far as I know the buff manager stores only the start slot and the duration, in an integer array, so the stored form has no need of the phase, and nothing about those two fields changes.

Callers keep what they have. The keeper code and the client's round code ask IsEnabled, and the stage asks IsStartable before it calls Start with a duration of 1. For such a one-slot buff the remaining count is 1 both while it waits and while it runs, so the phase and the slots until the start are the informative part there; the remaining count matters once longer durations are used. One limit belongs in the comment on IsEnabledAt: once the duration has been cleared, slots that were covered earlier are no longer reported as covered.

A test should pin the boundaries with the start at slot 7 and a duration of 2, stepping the stage through slots 6 to 9 and checking the phase and both counts at each step. At every step IsEnabled should agree with the active phase and IsStartable with the idle one. It should also check a buff with duration 0, slot 9 both before and after RoundProceeded, and IsEnabledAt for slots 6 to 9 while the stage stays at slot 6. None of this needs a particular buff type, since the timing lives entirely in the base class.

@@ -3,7 +3,9 @@
  * times two plus the in-round index, read from the owner's stage. Start records the window and
  * applies the subclass effect at once only if the current slot is inside it, and RoundProceeded
  * zeroes the duration once the window has passed. Subclasses change the owner's team stats or the
- * stage's keeper size.
+ * stage's keeper size. For display and planning, a buff also reports its phase (idle, pending or
+ * active), the slots left before it starts, the slots of effect still to come, and whether a
+ * given slot lies inside its window.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
         NUM_BUFFTYPES = 4
     }
 
+    /// <summary>
+    /// Position of a slot relative to the buff's window. A window that has passed counts as idle,
+    /// the same as a buff that has no duration.
+    /// </summary>
+    public enum EPhase
+    {
+        PHASE_IDLE = 0,
+        PHASE_PENDING,
+        PHASE_ACTIVE
+    }
+
     protected CGNBuffManager m_Owner;
     public EType m_Type { get; protected set; }
     public string m_SpriteName;
@@ -34,6 +47,48 @@
         m_DurationRound = 0;
     }
 
+
+    /// <summary>
+    /// Phase of the buff in the stage's current slot. Without a duration the buff is idle and the
+    /// stage is not read.
+    /// </summary>
+    public EPhase GetPhase()
+    {
+        if(m_DurationRound <= 0)
+            return EPhase.PHASE_IDLE;
+        return GetPhaseOfIndex(GetCurrentIndexOfRound());
+    }
+    /// <summary>
+    /// Tells whether the window covers the given slot, whichever slot the match is in now. Once
+    /// the duration has been cleared, no slot is covered, not even an earlier one.
+    /// </summary>
+    public bool IsEnabledAt(int round, int inroundindex)
+    { return GetPhaseOfIndex(GetIndexOfRound(round, inroundindex)) == EPhase.PHASE_ACTIVE; }
+    /// <summary>
+    /// Number of slots before a pending buff becomes active; 0 when it is active or idle.
+    /// </summary>
+    public int GetSlotsUntilStart()
+    {
+        if(GetPhase() != EPhase.PHASE_PENDING)
+            return 0;
+        return m_StartIndexOfRound - GetCurrentIndexOfRound();
+    }
+    /// <summary>
+    /// Number of slots of effect still to come, counting the current one while the buff is active.
+    /// A pending buff has its whole duration left, an idle one has 0.
+    /// </summary>
+    public int GetRemainingSlots()
+    {
+        switch(GetPhase())
+        {
+            case EPhase.PHASE_PENDING:
+                return m_DurationRound;
+            case EPhase.PHASE_ACTIVE:
+                return GetEndIndexOfRound() - GetCurrentIndexOfRound();
+            default:
+                return 0;
+        }
+    }
 
     // set and reset can be invoked several times
     public virtual void Start(int start, int startinroundindex, int duration)
@@ -59,21 +114,34 @@
     /// </summary>
     int GetIndexOfRound(int round, int inroundindex)
     { return (round << 1) + inroundindex; }
-    public bool IsEnabled()
-    {
-        if(m_DurationRound <= 0)
-            return false;
-        int curindexofround = GetIndexOfRound(m_Owner.m_Stage.m_CurrentInfo.m_CurrentRound, m_Owner.m_Stage.m_CurrentInfo.m_InRoundIndex);
+    /// <summary>
+    /// Slot the owner's stage is in now.
+    /// </summary>
+    int GetCurrentIndexOfRound()
+    { return GetIndexOfRound(m_Owner.m_Stage.m_CurrentInfo.m_CurrentRound, m_Owner.m_Stage.m_CurrentInfo.m_InRoundIndex); }
+    /// <summary>
+    /// First slot after the window.
+    /// </summary>
+    int GetEndIndexOfRound()
+    { return m_StartIndexOfRound + m_DurationRound; }
+    EPhase GetPhaseOfIndex(int indexofround)
+    {
         // The window is half-open: start 7 with duration 2 is active in slots 7 and 8 but not in
         // 9.
-        return curindexofround >= m_StartIndexOfRound && curindexofround < m_StartIndexOfRound + m_DurationRound;
+        if(m_DurationRound <= 0 || indexofround >= GetEndIndexOfRound())
+            return EPhase.PHASE_IDLE;
+        return indexofround < m_StartIndexOfRound ? EPhase.PHASE_PENDING : EPhase.PHASE_ACTIVE;
+    }
+    public bool IsEnabled()
+    {
+        return GetPhase() == EPhase.PHASE_ACTIVE;
     }
     public bool IsStartable()
     {
-        int curindexofround = GetIndexOfRound(m_Owner.m_Stage.m_CurrentInfo.m_CurrentRound, m_Owner.m_Stage.m_CurrentInfo.m_InRoundIndex);
+        int curindexofround = GetCurrentIndexOfRound();
         // A new start is allowed when no duration is set or the current slot is at or past the
         // window's end.
-        return m_DurationRound <= 0 || (curindexofround >= m_StartIndexOfRound + m_DurationRound);
+        return m_DurationRound <= 0 || (curindexofround >= GetEndIndexOfRound());
     }
 
     public abstract void SetEffect();
@@ -88,10 +156,9 @@
     {
         if(m_DurationRound > 0)
         {
-            int curindexofround = GetIndexOfRound(m_Owner.m_Stage.m_CurrentInfo.m_CurrentRound, m_Owner.m_Stage.m_CurrentInfo.m_InRoundIndex);
             // Once the slot reaches start plus duration, the duration drops to 0 so IsEnabled and
             // IsStartable see the buff as spent.
-            if(curindexofround >= m_StartIndexOfRound + m_DurationRound)
+            if(GetCurrentIndexOfRound() >= GetEndIndexOfRound())
                 m_DurationRound = 0;
         }
     }
